The roulette state machine checks ordinary phase changes, but a forced change is accepted from any phase to any phase. A spin watchdog that fires late can pull a round whose ball is already landing back into Reconciling, and from there the ball may legally land a second time.

ForceTransitionTo should accept only ordinary steps of the round plus the genuine recoveries: Spinning to Reconciling, and giving up to Betting from any phase. Anything else should be logged as an error and leave the phase alone. Ordinary transitions must keep accepting exactly what they accept today. The recovery flow should be stated beside the ordinary flow.

Apart from Reset, the machine has two ways to change phase. TransitionTo asks IsValidTransition first and logs an error when the step is not part of the round. ForceTransitionTo only checks whether the requested phase is the current one and otherwise assigns it. Its comment says outright that there is no validation and that it is meant for the spin watchdog and error recovery only, but nothing holds a caller to that.

The case that worries me is timing. A watchdog exists because an answer may not come, so there is always a moment when the answer and the timeout are close together. If the answer wins, the phase is already BallLanding. If the timeout handler then still calls ForceTransitionTo with Reconciling, the present lines see two different phases and assign Reconciling. The switch lists Reconciling together with Spinning and lets both go to BallLanding, so the next found result lands the ball again for a round that has already landed it.

With concrete values: the phase is BallLanding and ForceTransitionTo(RoulettePhase.Reconciling) is called. Today the equality check fails, the phase becomes Reconciling, and a following TransitionTo(RoulettePhase.BallLanding) is valid. With the new check, neither table has Reconciling among the targets of BallLanding, so an error is logged, the method returns before the assignment, and the phase is still BallLanding. The same later call to TransitionTo then asks for the phase the machine is already in, which is not a second landing.

RouletteGameManager forces exactly two targets, Reconciling and Betting, and it makes the ordinary steps through TransitionTo. Whether its watchdog already looks at the phase before forcing still has to be checked, but I do not want the correctness of a round to depend on that. The class doc says that Reconciling is entered by force when no spin answer came, which only makes sense from Spinning, so the state machine is the right place to hold that rule.

The recovery flow today lives in a comment inside the Spinning and Reconciling cases: leaving for Reconciling or back to Betting is forced. That is a rule written as prose next to code that cannot enforce it. I could add a second switch for forced changes, but then the round would be described by two blocks of control flow that have to be compared case by case. The cases of the existing switch do nothing but compare the target with a few constants, so they are really data.

I therefore turn the flow into two tables keyed by the phase being left: RoundSteps for the ordinary round and RecoverySteps for the forced exits. They sit together at the top of the class, and one small lookup, IsListed, answers for either. TransitionTo consults only the first. ForceTransitionTo accepts a step found in either. A reader can then see everything that may follow a phase in one spot, and a new recovery is a new entry and not another exception in a comment.

The smallest alternative is to special-case Reconciling inside ForceTransitionTo and refuse it unless the phase is Spinning. That would close the race I describe, but a forced jump from Betting to PayingOut or from Spinning to Finished would still go through, and the documented purpose of the method would remain unenforced. Another option is to silently ignore bad forced requests. I prefer the error log, because TransitionTo already reports a rejected step that way and a refused recovery is worth seeing.

Giving up to Betting must never be refused, since that is the way out of a stuck round. RecoverySteps has it for Spinning, Reconciling, BallLanding, ShowingResult and PayingOut. Idle and Finished already lead to Betting in RoundSteps, and forcing Betting while in Betting returns at the equality check as before. That covers every phase in the tables, so no forced return to Betting that works now stops working.

I let ForceTransitionTo accept ordinary steps as well. Forcing Spinning to BallLanding is odd but harmless, since TransitionTo would allow it too, and refusing it would make the forced method stricter than the validated one in some places. The rule becomes easy to say: force allows everything an ordinary transition allows, plus the recoveries. For Idle and Finished it is also what permits the forced return to Betting without repeating those entries in the second table.

For ordinary transitions the conversion has to be exact. Idle goes to Betting, Betting to Spinning, Spinning and Reconciling each to BallLanding, BallLanding to ShowingResult, PayingOut or Finished, ShowingResult to PayingOut or Finished, PayingOut to Finished, and Finished to Betting. The default case returned false for anything else, and a failed TryGetValue gives the same answer. As an example, TransitionTo from Spinning to Finished is false under the switch because only BallLanding matches, and false under the table because BallLanding is the only target listed.

CanSpin is described as true in the phase a spin may start from, yet it repeats Betting as a literal. That is precisely a question the round table answers, so I ask whether the current phase leads to Spinning. Only Betting has Spinning among its targets, so the value is true in Betting and false everywhere else, as it is now. CanPlaceBets stays as it is, because accepting chips is a rule about betting and not about where a phase leads.

The signatures that callers use do not change. ForceTransitionTo still returns nothing, so a caller that forces Reconciling too late is not told directly; it would have to read CurrentPhase if it wants to stop its reconcile. I considered returning a bool, but the gain here comes from protecting the phase, and the later landing request is turned away anyway. The tables are static and read-only, so machines share them, and nothing writes to the arrays after they are built.

Several comments become false or incomplete and have to move with the code. The class summary should say that Reconciling is reached only from Spinning and that any round may be given up to Betting. The line about forcing without validation has to go, and TransitionTo should say that it accepts ordinary steps only. The explanations in the switch about dismissed results and about paying out only when something was won are still useful, so they go along to the table entries they describe.

Tests should pin the refusals and the escapes separately. One walks to BallLanding, forces Reconciling and expects BallLanding to remain with no further phase event; the same from Finished is worth having. Another forces Reconciling from Spinning, lands the ball and finishes the round. A third forces Betting from each phase in turn and expects Betting every time. The existing tests drive the machine through TransitionTo and compare CurrentPhase at the end, so a check over every pair of phases for ordinary transitions would fit beside them and guard the conversion to a table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorlaVo.Utilities;
 
 namespace LorlaVo.Roulette.Core
@@ -7,11 +8,47 @@
     /// Roulette game state machine.
     /// Manages valid phase transitions for one round: Betting, Spinning (waiting for the server),
     /// BallLanding, ShowingResult, PayingOut (only when something was won), Finished, then Betting
-    /// again. Reconciling is entered by force when no spin answer came; a found result then lands
-    /// the ball as a normal answer would.
+    /// again. Reconciling is entered by force, and only from Spinning, when no spin answer came; a
+    /// found result then lands the ball as a normal answer would. A round in any phase can be given
+    /// up to Betting by force.
     /// </summary>
     public class RouletteStateMachine
     {
+        /// <summary>
+        /// Steps of an ordinary round, keyed by the phase they leave.
+        /// </summary>
+        private static readonly Dictionary<RoulettePhase, RoulettePhase[]> RoundSteps =
+            new Dictionary<RoulettePhase, RoulettePhase[]>
+            {
+                // A game starts in betting
+                { RoulettePhase.Idle, new[] { RoulettePhase.Betting } },
+                { RoulettePhase.Betting, new[] { RoulettePhase.Spinning } },
+                // The spin answer (direct, or found by the reconcile) lands the ball
+                { RoulettePhase.Spinning, new[] { RoulettePhase.BallLanding } },
+                { RoulettePhase.Reconciling, new[] { RoulettePhase.BallLanding } },
+                // Results dismissed while the ball lands skip straight to the payout or the end
+                { RoulettePhase.BallLanding, new[] { RoulettePhase.ShowingResult, RoulettePhase.PayingOut, RoulettePhase.Finished } },
+                // Pay out only when something was won
+                { RoulettePhase.ShowingResult, new[] { RoulettePhase.PayingOut, RoulettePhase.Finished } },
+                { RoulettePhase.PayingOut, new[] { RoulettePhase.Finished } },
+                // Next round
+                { RoulettePhase.Finished, new[] { RoulettePhase.Betting } }
+            };
+
+        /// <summary>
+        /// Extra steps open to a forced transition only. Idle and Finished lead to Betting anyway.
+        /// </summary>
+        private static readonly Dictionary<RoulettePhase, RoulettePhase[]> RecoverySteps =
+            new Dictionary<RoulettePhase, RoulettePhase[]>
+            {
+                // Once the ball is landing the answer is known, so there is nothing to reconcile
+                { RoulettePhase.Spinning, new[] { RoulettePhase.Reconciling, RoulettePhase.Betting } },
+                { RoulettePhase.Reconciling, new[] { RoulettePhase.Betting } },
+                { RoulettePhase.BallLanding, new[] { RoulettePhase.Betting } },
+                { RoulettePhase.ShowingResult, new[] { RoulettePhase.Betting } },
+                { RoulettePhase.PayingOut, new[] { RoulettePhase.Betting } }
+            };
+
         /// <summary>
         /// Current game phase
         /// </summary>
@@ -30,7 +67,7 @@
         /// <summary>
         /// True in the phase a spin may start from; whether any bet is down is the caller's check.
         /// </summary>
-        public bool CanSpin => CurrentPhase == RoulettePhase.Betting;
+        public bool CanSpin => IsListed(RoundSteps, CurrentPhase, RoulettePhase.Spinning);
 
         /// <summary>
         /// True from the spin request until the round is finished.
@@ -49,7 +86,7 @@
 
         /// <summary>
         /// Transition to a new phase.
-        /// Validates the transition is legal before changing.
+        /// Accepts only the steps of an ordinary round.
         /// </summary>
         public void TransitionTo(RoulettePhase newPhase)
         {
@@ -62,7 +99,7 @@
             }
 
             // A rejected transition leaves the phase unchanged and raises no event.
-            if (!IsValidTransition(CurrentPhase, newPhase))
+            if (!IsListed(RoundSteps, CurrentPhase, newPhase))
             {
                 Log.E($"[RouletteStateMachine] Invalid transition: {CurrentPhase} → {newPhase}");
                 return;
@@ -75,13 +112,21 @@
         }
 
         /// <summary>
-        /// Force transition without validation.
-        /// Used for the spin watchdog and error recovery only.
+        /// Force a transition that an ordinary round does not have.
+        /// Used for the spin watchdog and error recovery only: besides the ordinary steps it accepts
+        /// the recovery steps, and rejects everything else.
         /// </summary>
         public void ForceTransitionTo(RoulettePhase newPhase)
         {
             if (CurrentPhase == newPhase)
             {
+                return;
+            }
+
+            // A late watchdog must not pull a landed round back into Reconciling.
+            if (!IsListed(RoundSteps, CurrentPhase, newPhase) && !IsListed(RecoverySteps, CurrentPhase, newPhase))
+            {
+                Log.E($"[RouletteStateMachine] Invalid forced transition: {CurrentPhase} → {newPhase}");
                 return;
             }
 
@@ -92,44 +137,12 @@
         }
 
         /// <summary>
-        /// Checks if a transition between phases is valid.
-        /// Defines the allowed round flow.
+        /// Checks if the given table has a step between two phases.
+        /// A phase without an entry leads nowhere.
         /// </summary>
-        private bool IsValidTransition(RoulettePhase from, RoulettePhase to)
+        private static bool IsListed(Dictionary<RoulettePhase, RoulettePhase[]> steps, RoulettePhase from, RoulettePhase to)
         {
-            switch (from)
-            {
-                case RoulettePhase.Idle:
-                    // A game starts in betting
-                    return to == RoulettePhase.Betting;
-
-                case RoulettePhase.Betting:
-                    return to == RoulettePhase.Spinning;
-
-                case RoulettePhase.Spinning:
-                case RoulettePhase.Reconciling:
-                    // The spin answer (direct, or found by the reconcile) lands the ball. Leaving
-                    // for Reconciling or back to Betting is forced.
-                    return to == RoulettePhase.BallLanding;
-
-                case RoulettePhase.BallLanding:
-                    // Results dismissed while the ball lands skip straight to the payout or the end
-                    return to == RoulettePhase.ShowingResult || to == RoulettePhase.PayingOut || to == RoulettePhase.Finished;
-
-                case RoulettePhase.ShowingResult:
-                    // Pay out only when something was won
-                    return to == RoulettePhase.PayingOut || to == RoulettePhase.Finished;
-
-                case RoulettePhase.PayingOut:
-                    return to == RoulettePhase.Finished;
-
-                case RoulettePhase.Finished:
-                    // Next round
-                    return to == RoulettePhase.Betting;
-
-                default:
-                    return false;
-            }
+            return steps.TryGetValue(from, out RoulettePhase[] targets) && Array.IndexOf(targets, to) >= 0;
         }
 
         /// <summary>
